The ice slow, the freeze and the burn are tuned with numbers fixed inside the enemy script. The slow keeps 60% speed for 2 seconds, the freeze lasts 5 seconds, the burn lands half a second after the red tint, and it deals 100 per hero-base level. Every enemy kind reacts the same way, so a heavy or boss enemy cannot shrug off ice faster or burn harder than a grunt. Designers should be able to tune these per enemy prefab, with today's values as the defaults. A slow setting must never accidentally freeze an enemy.

Today the status effects each carry their own literal numbers. EffIce sets the skeleton's timeScale to 0.8 and speed to currentSpeed * 0.6, then restarts the EndEff coroutine. EndEff waits 2 seconds before restoring colour, timeScale and speed. EffIceSKill destroys its parented ice effect after 5 seconds and starts EndEff1, which also waits 5 seconds. EffFire starts EndFire, which waits 0.5 seconds before calling get_hitUnit(damageShoot, 0). Start sets damageShoot to 100 times the selected hero base's level. The only way to make one enemy kind react differently is to fork the script, so nothing varies per prefab.

I want each of these numbers to become a public field on the component, initialised to exactly the value it replaces. A prefab that nobody touches then behaves as it does now. Enemies built in code also get the defaults. The scene-building example assigns only the transforms, health bar, prefabs and ids, and the spawn path calls SetData, so neither is affected. SetData reads nothing from these fields, and get_hitUnit keeps its signature, so the test that calls get_hitUnit(0, 1) sees the same result.

The fields are iceSlowFactor (0.6), iceSlowAnimationScale (0.8), iceSlowDuration (2), freezeDuration (5), burnDelay (0.5) and burnDamagePerLevel (100). I group them under a Header so they read as one block in the inspector. Each gets the same kind of summary comment the file already uses on its fields. Plain public fields suit this script, which already exposes its prefab references and typeOfEnemy that way. A ScriptableObject or a row in the character data would reach further than this, and DataController's format is not mine to change.

One interaction needs a guard. The file treats speed == 0 as the frozen marker. EffIce only slows and schedules a restore when speed != 0f, and EndFire keeps the ice tint when speed is 0. Suppose a designer set iceSlowFactor to 0. After one slow, speed would be 0, and a second EffIce would skip the restart, so the enemy would thaw at the first timer. EndFire would also leave the cyan tint as if the enemy were frozen. A slow would silently turn into a partial freeze.

To prevent that I add a private constant minimum of 0.05. I use it in a Range attribute so the inspector cannot go lower. Range only limits the inspector, though, and values set from code bypass it. So EffIce also clamps both the speed factor and the animation scale to between that minimum and 1 at the point of use. An animation scale of 0 would stall attack and walk animations while the body still slides, which is equally wrong. Clamping at 1 keeps a "slow" from speeding anything up.

The remaining uses are direct substitutions. EndEff waits iceSlowDuration. EffIceSKill passes freezeDuration to Destroy for the ice effect, and EndEff1 waits freezeDuration, so the visual and the freeze still end together. EndFire waits burnDelay. Start multiplies burnDamagePerLevel by the hero base level. Start runs once, so changing burnDamagePerLevel on a live enemy after Start does nothing. That matches how damageShoot works today, since it is computed once. I note it in the field's comment rather than moving the calculation into EndFire, which would change when the level is sampled.

EndEff is read at the moment the coroutine starts. Start creates one handle with EndEff() but never starts it, so that placeholder does not read iceSlowDuration. Each EffIce that slows builds a fresh EndEff and starts it at once, so the duration is taken at the moment of the hit. This keeps the existing "repeat hit restarts the timer" rule intact.

I leave negative durations alone. A WaitForSeconds with a negative value simply resumes on the next frame, and Destroy with a negative delay destroys at once. That is surprising but harmless, and clamping every timer would add noise for something a designer sees immediately.

Here are two examples under the defaults. An enemy with table speed 100 has currentSpeed 0.8. EffIce drops it to 0.48 with timeScale 0.8 for 2 seconds, exactly as now. A hero base at level 3 gives damageShoot 300, and against armor 20, get_hitUnit's mode 0 takes 280 from the remaining health. These match today's lines.

With a tuned prefab, iceSlowFactor 0.3 and iceSlowDuration 4 make the same enemy crawl at 0.24 for 4 seconds. burnDamagePerLevel 150 at level 3 gives 450, or 430 after armor 20. A code-set iceSlowFactor of 0 is clamped to 0.05, giving 0.04 rather than 0. The enemy stays "slowed" by the file's own test, so a second slow still restarts the timer and a burn still clears the tint.

The doc comments must follow. EffIce's summary names 60% and 2 seconds, EffFire's names half a second, and EffIceSKill's names 5 seconds. Start's burn comment says level 3 gives 300. I reword each to refer to the field and say the number is the default, so no comment becomes false.

A test should pin down three things. A fresh component's fields equal 0.6, 0.8, 2, 5, 0.5 and 100. After SetData with a known speed, EffIce leaves speed at currentSpeed times the configured factor. A factor of 0 still leaves speed above 0. A burn test could set burnDamagePerLevel before Start and check the health taken after burnDelay.

@@ -98,6 +98,41 @@
 
     private int damageShoot;
 
+    /// <summary>
+    /// Lowest share of speed or animation time a slow can leave; 0 is reserved for the freeze,
+    /// which the rest of the script recognises by a speed of 0.
+    /// </summary>
+    private const float minIceSlowFactor = 0.05f;
+
+    [Header("Status effects")]
+    /// <summary>
+    /// Share of base speed kept while slowed by EffIce; clamped above 0 so a slow never reads as
+    /// a freeze.
+    /// </summary>
+    [Range(minIceSlowFactor, 1f)]
+    public float iceSlowFactor = 0.6f;
+    /// <summary>
+    /// Skeleton time scale while slowed by EffIce; clamped above 0 so animations keep playing.
+    /// </summary>
+    [Range(minIceSlowFactor, 1f)]
+    public float iceSlowAnimationScale = 0.8f;
+    /// <summary>
+    /// Seconds a slow from EffIce lasts; a repeat hit restarts this timer.
+    /// </summary>
+    public float iceSlowDuration = 2f;
+    /// <summary>
+    /// Seconds EffIceSKill keeps the enemy frozen, which is also how long its ice effect stays.
+    /// </summary>
+    public float freezeDuration = 5f;
+    /// <summary>
+    /// Seconds between EffFire's red tint and the burn damage.
+    /// </summary>
+    public float burnDelay = 0.5f;
+    /// <summary>
+    /// Burn damage per level of the selected hero base, before armor; read once in Start.
+    /// </summary>
+    public int burnDamagePerLevel = 100;
+
     private void Start()
     {
         skeletonEnemy = GetComponent<SkeletonAnimation>();
@@ -118,9 +153,9 @@
 
         // Creates a coroutine handle up front so EffIce and EffIceSKill always have one to stop.
         coroutine = EndEff();
-        // Burn damage scales with the selected hero base's level, e.g. level 3 gives 300, and is
-        // later reduced by armor in get_hitUnit.
-        damageShoot = 100 * GameManager.levelUpgradeHeroesBase[GameManager.indexHeroesBase];
+        // Burn damage scales with the selected hero base's level, e.g. level 3 gives 300 at the
+        // default burnDamagePerLevel of 100, and is later reduced by armor in get_hitUnit.
+        damageShoot = burnDamagePerLevel * GameManager.levelUpgradeHeroesBase[GameManager.indexHeroesBase];
 
     }
     public void SetData(int idEnemy, int levelEnemy)
@@ -495,8 +530,9 @@
     }
 
     /// <summary>
-    /// Slows to 60% of base speed for 2 seconds with a cyan tint; a repeat hit restarts the timer,
-    /// and a frozen enemy with speed 0 keeps its freeze.
+    /// Slows to iceSlowFactor of base speed (60% by default) for iceSlowDuration seconds (2 by
+    /// default) with a cyan tint; a repeat hit restarts the timer, and a frozen enemy with speed 0
+    /// keeps its freeze.
     /// </summary>
     public void EffIce()
     {
@@ -505,8 +541,9 @@
         GetComponent<SkeletonAnimation>().skeleton.b = 1f;
         if (speed != 0f)
         {
-            GetComponent<SkeletonAnimation>().timeScale = 0.8f;
-            speed = currentSpeed * 0.6f;
+            // Clamped at use as well, because values set from code skip the inspector range.
+            GetComponent<SkeletonAnimation>().timeScale = Mathf.Clamp(iceSlowAnimationScale, minIceSlowFactor, 1f);
+            speed = currentSpeed * Mathf.Clamp(iceSlowFactor, minIceSlowFactor, 1f);
             StopCoroutine(coroutine);
             coroutine = EndEff();
             StartCoroutine(coroutine);
@@ -515,7 +552,7 @@
 
     IEnumerator EndEff()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(iceSlowDuration);
         GetComponent<SkeletonAnimation>().skeleton.r = 1f;
         GetComponent<SkeletonAnimation>().skeleton.g = 1f;
         GetComponent<SkeletonAnimation>().skeleton.b = 1f;
@@ -523,7 +560,8 @@
         speed = currentSpeed;
     }
     /// <summary>
-    /// Tints red, then EndFire applies the burn damage half a second later.
+    /// Tints red, then EndFire applies the burn damage burnDelay seconds later (half a second by
+    /// default).
     /// </summary>
     public void EffFire()
     {
@@ -536,7 +574,7 @@
     }
     IEnumerator EndFire()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(burnDelay);
         get_hitUnit(damageShoot, 0);
         // A frozen enemy keeps its ice tint instead of being reset to white.
         if (speed != 0f)
@@ -548,8 +586,9 @@
     }
 
     /// <summary>
-    /// Freezes the enemy completely for 5 seconds, with an ice effect parented to it so it follows
-    /// the enemy; stopping the pending slow-restore keeps it from unfreezing the enemy early.
+    /// Freezes the enemy completely for freezeDuration seconds (5 by default), with an ice effect
+    /// parented to it so it follows the enemy; stopping the pending slow-restore keeps it from
+    /// unfreezing the enemy early.
     /// </summary>
     public void EffIceSKill()
     {
@@ -561,14 +600,14 @@
         speed = 0f;
         GameObject effIce = Instantiate(EffofIce, transform.position, Quaternion.identity);
         effIce.transform.parent = transform;
-        Destroy(effIce, 5f);
+        Destroy(effIce, freezeDuration);
         StopCoroutine(coroutine);
         StartCoroutine(EndEff1());
     }
 
     IEnumerator EndEff1()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(freezeDuration);
         GetComponent<SkeletonAnimation>().skeleton.r = 1f;
         GetComponent<SkeletonAnimation>().skeleton.g = 1f;
         GetComponent<SkeletonAnimation>().skeleton.b = 1f;
